A driller's drill loops ignore anything that happens to them while the scene is paused. If the active or moving drill is told to stop during a pause, its loop still comes back on unpausing and keeps sounding for a drill that is no longer running. If a drill is told to start during a pause, its loop is heard straight away over the paused scene. Loops should stay silent while paused, and unpausing should bring back only the loops that are still wanted, including any first asked for during the pause. Behaviour outside a pause must not change.

The comment at the top of the class sets out the design: on pause, playing loops are stopped and flagged, and unpausing resumes only the flagged ones. The flags are activeWasPlaying and movingWasPlaying, and the unpause branch calls Resume for each one that is set. That is sound only if nobody asks for a change between the two events, and nothing in the play and stop methods takes account of the possibility that somebody does.

The stop side is the worse half. StopDrillActiveSFX stops the player and plays the drill stop clip, but leaves activeWasPlaying as it is. If the active loop is running when the pause comes, the flag is true; a stop during the pause then acts on a player that is already silent, and unpausing finds the flag still true and calls Resume. The loop is now running after its stop was requested, and it goes on until something stops it again. StopDrillMovingSFX has the same hole with movingWasPlaying.

The play side fails differently. PlayDrillActiveSFX checks only drillActivePlayer.playing, and a paused loop is not playing, so the check passes and Play runs in the middle of the pause. It then calls PlayDrillMovingSFX, which does the same for the moving loop. If the active loop is also flagged from before, unpausing calls Resume on a player that is already running. These methods are private, so the requests probably come from animation events, and whether those can fire during a pause depends on how the scene is paused. The helper should give the right result either way, since its flags claim to say what unpausing must restore.

I want the flags to describe what should sound after the pause, not merely what sounded before it. The stop methods therefore clear the loop's flags as well as stopping the player. The play methods need to know that a pause is in force, so the handler records its last value in scenePaused, and while that is true a play request is remembered and not carried out.

The tempting shortcut is to set activeWasPlaying for a held request and let the existing Resume handle it. I avoid that because Resume is used here for a loop the pause interrupted, and a loop that has never played has nothing to resume; whether the player would start it anyway is for the audio class to say. A separate pending flag per loop lets the unpause branch call Play for a new start and Resume for an interrupted one. Refusing play requests outright during a pause would be simpler still, but would leave a drill running silently afterwards.

Setting the pending flag to the negation of the WasPlaying flag keeps the two exclusive. With the active loop interrupted, activeWasPlaying is true, so another play request leaves activeStartPending false and unpausing resumes the loop without restarting it. With it silent before the pause, a play request sets activeStartPending to true, where today Play runs at once; unpausing then calls Play. A stop followed by a play during one pause clears activeWasPlaying first, so the result is a fresh start, just as it would be in a running scene.

Some things stay put deliberately. The stop and retract clips are still played at once when a stop arrives during a pause, because the complaint concerns loops that outlive their drill, not one-shots. Each flag is still cleared as it is used, so a repeated unpause does nothing. scenePaused begins false, so a helper created in mid-pause behaves as it does now until the handler runs. The component is added elsewhere with only its fish assigned, and that is unaffected.

A test should pin down, for each loop, that pause, stop, unpause leaves it silent; that pause, play, unpause is silent until the unpause and then calls Play; and that pause, play, stop, unpause leaves it silent. It should also check that starting the active drill during a pause holds back the moving loop too, and that a plain pause and unpause still ends in Resume.

@@ -1,9 +1,10 @@
 /*
  * Drives a driller's two looping drill sounds and its one-shot clips. Start binds two FISH-channel
  * players to this object and loads the active and moving loops once. The private play and stop
- * methods only start, stop or resume those players, so Start must run before any of them. On
- * pause, whichever loops are playing are stopped and flagged, and unpausing resumes only the
- * flagged ones. OnDestroy unsubscribes and unbinds both players.
+ * methods only drive those players and the pause flags, so Start must run before any of them. On
+ * pause, whichever loops are playing are stopped and flagged. A play or stop request made while
+ * paused updates the flags, and unpausing resumes or starts only the flagged loops. OnDestroy
+ * unsubscribes and unbinds both players.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 	private AudioChannel drillerChannel2;
 
 	/// <summary>
-	/// Record which loops the pause handler stopped, so that unpausing resumes exactly those.
+	/// Record which loops the pause handler stopped and are still wanted, so that unpausing
+	/// resumes exactly those.
 	/// </summary>
 	private bool activeWasPlaying;
 	private bool movingWasPlaying;
+
+	/// <summary>
+	/// Record which loops were first asked for during a pause, so that unpausing starts them.
+	/// </summary>
+	private bool activeStartPending;
+	private bool movingStartPending;
+
+	private bool scenePaused;
 
 	private void Start ()
 	{
@@ -71,8 +81,13 @@
 
 	private void PlayDrillActiveSFX ()
 	{
+		if (scenePaused)
+		{
+			// A loop the pause interrupted resumes anyway; any other starts on unpausing.
+			activeStartPending = !activeWasPlaying;
+		}
 		// The guard keeps a running loop from restarting from the beginning.
-		if (!drillActivePlayer.playing)
+		else if (!drillActivePlayer.playing)
 		{
 			drillActivePlayer.Play();
 		}
@@ -86,6 +101,8 @@
 	/// </summary>
 	private void StopDrillActiveSFX ()
 	{
+		activeWasPlaying = false;
+		activeStartPending = false;
 		drillActivePlayer.Stop();
 
 		PlayDrillStopSFX();
@@ -103,7 +120,11 @@
 
 	private void PlayDrillMovingSFX ()
 	{
-		if (!drillMovingPlayer.playing)
+		if (scenePaused)
+		{
+			movingStartPending = !movingWasPlaying;
+		}
+		else if (!drillMovingPlayer.playing)
 		{
 			drillMovingPlayer.Play();
 		}
@@ -114,6 +135,8 @@
 	/// </summary>
 	private void StopDrillMovingSFX ()
 	{
+		movingWasPlaying = false;
+		movingStartPending = false;
 		drillMovingPlayer.Stop();
 		PlayDrillRetractSFX();
 	}
@@ -147,11 +170,16 @@
 		}
 		else
 		{
-			// Each flag is cleared as its loop resumes, so a repeated unpause does nothing.
+			// Each flag is cleared as its loop resumes or starts, so a repeated unpause does nothing.
 			if (activeWasPlaying)
 			{
 				activeWasPlaying = false;
 				drillActivePlayer.Resume();
+			}
+			else if (activeStartPending)
+			{
+				activeStartPending = false;
+				drillActivePlayer.Play();
 			}
 				
 			if (movingWasPlaying)
@@ -159,6 +187,13 @@
 				movingWasPlaying = false;
 				drillMovingPlayer.Resume();
 			}
+			else if (movingStartPending)
+			{
+				movingStartPending = false;
+				drillMovingPlayer.Play();
+			}
 		}
+
+		scenePaused = isPaused;
 	}
 }
